The race scene does far more work per frame than it needs to. Every frame the HUD code looks up the same five text objects by name and re-reads the human boat's components several times. The live ranking asks each boat for its Calculator up to six times. Once the human has finished, the hand-over to IA, the arrow removal and the HUD hiding are all repeated on every frame. This costs noticeable time on mobile, where touch and joystick play is expected. The HUD, the ranking and the finishing results must stay the same. The one-time finishing actions should run only once.

Update is the hot path of this class. After the start block it calls manageCourse and manageClassement on every frame, even before the race starts, and manageCourse calls getPositionPlayer whenever the human has not finished. So anything these three methods do, the game pays for at frame rate for the whole race.

Look at what manageCourse does today on an ordinary racing frame. It reads nbTours through playerHumain.GetComponent(typeof(Calculator)). It then calls GameObject.Find for "GuiNbTours", "GuiPosition", "GuiChrono", "GuiChronoTour" and "GuiChronoTourDifference", each followed by GetComponent<GUIText>(). The three chrono lines each repeat the GetComponent for the human Calculator. That adds up to five scene-wide name searches and nine component lookups per frame, all returning the same objects every time. GameObject.Find walks the whole scene, so it is the most expensive of these.

getPositionPlayer is worse in proportion. For the player at index it fetches the Calculator twice. For every other boat, each else-if branch fetches the Calculator again for every property it reads: one call in the first branch, two in the second and three in the third. A boat that is behind on every criterion costs three GetComponent calls, because each && test stops after its first operand. In a four-boat race where the human leads, that is 2 + 3 × 3 = 11 lookups per frame just to print "1/4". The result is 0, and it is still 0 after my change. The only difference is how many times the same component is fetched. manageClassement adds one more lookup per unfinished boat per frame, and it calls courses.getNbTours() inside the if test for every unfinished boat.

Once the human crosses the line, that is, once nbToursPlayer - 1 >= courses.getNbTours(), the finish branch gets heavier and never stops. On every frame it calls setControl("IA") and activateControl on the human's ControlManage and runs Destroy(GameObject.Find("Arrow")). After the first frame that Find returns nothing. It then runs desactiveGUIGame, which does five more Finds to disable texts that are already disabled. With joystick control it also Finds "JoystickZone" and hides two textures again. None of this needs to happen more than once.

I want the stable references resolved once and reused. The catch is that this class is not always set up through Awake. A test builds a DataPartie, sets nbToursPlayer and the boats' nbTours directly, and calls getPositionPlayer. It expects 1 when one boat is ahead and 0 otherwise. So any cached reference has to be filled lazily and must check itself, rather than rely on Awake having run. For the human boat I keep the GameObject the cache was built from and refresh the Calculator and ControlManage whenever playerHumain is a different object or either component is missing. Unity's overloaded null comparison also makes a destroyed component count as missing. For the HUD texts, a small helper takes the cached field by ref, runs Find only while that field is null, and returns it. desactiveGUIGame uses the same helper. It stays public and virtual with the same effect.

For the per-boat Calculators I keep an array parallel to courses.getPlayers(). A helper resizes it when the player count changes and refetches an entry only when it is null or its gameObject is no longer that player's getGameObjectBoat(). This check is a property read and a comparison per boat, which is cheaper than GetComponent. It also means a test that swaps boats or players still sees the right components. A boat with no GameObject fails inside GetComponent with the same null dereference as before, so error behaviour does not change.

I considered filling these caches in Awake or InitialisationPlayers, since that is where the boats and the HUD come into being. That would be simpler, but it would break any caller that uses getPositionPlayer or manageCourse on an object that never went through Awake, and the ranking test is exactly that. I also considered caching one Calculator on each Player, but Player belongs elsewhere, and adding state to it is beyond what this class should do.

In getPositionPlayer I fetch each Calculator once from the array and restructure the three else-if tests. The outcome is unchanged: a boat counts as ahead if nbTours > nbToursPlayer, or if the laps are equal and currentWaypoint > waypointPlayer, or if laps and waypoints are equal and getMagnitudeToWaypoint() < distancePlayer. Nesting the last two under one lap-equality test reads nbTours once. It also means getMagnitudeToWaypoint, which is probably a distance computation, is only called for boats on the same lap and waypoint. Before, the third branch evaluated the distance first for every boat the earlier branches had not counted. Equal values still count for neither boat, so the doc comment stays true. The now-unused Player locals go away.

Take the test's situation: nbToursPlayer is 1 and another boat has nbTours 2. Today the first branch fires and the result is 1. With the new lines, tours is 2, which is greater than 1, so res becomes 1 as well. When the test then sets both laps to 2 and the other boat sits on a lower waypoint, today neither branch fires and the result is 0. With the new lines, tours equals nbToursPlayer, the waypoint is not greater and not equal, and res stays 0.

manageClassement keeps its loop bound of courses.players.length and its order of updates. It reads nbTours from the cached array and hoists courses.getNbTours() into a local before the loop. That value is the configured lap count and probably does not change mid-frame, so reading it once is equivalent. Points, position, temps and the pause flag are assigned exactly as before.

For the finish branch I add a flag so that the joystick hiding, the switch to IA, the arrow Destroy and desactiveGUIGame run on the first frame only. The "POSITION" message stays outside the guard on purpose. manageCourse runs before manageClassement within a frame. On the first finishing frame, getPositionPlayerFinish may probably not yet reflect the human's arrival, which is likely why a 0 is shown as 1. Updating the text every frame lets it settle to the right value a frame later, as it does now. The flag lives on the component, and the scene is reloaded through Application.LoadLevel("Menu"), which probably gives a fresh component for the next race. So it never needs to be reset here.

The start block in Update uses the same cached human references for setStartCourse and activateControl. It runs once, so this is for consistency, not speed. The IA loop there also runs once and stays as it is. Awake, InitialisationPlayers and the public fields are untouched, so Data and GUIDecompte, which add the component and set startMain, see no difference.

A test should pin down that getPositionPlayer still returns the same counts in each tie case: a later lap, the same lap with a higher waypoint, the same lap and waypoint but closer, and exact equality, which counts as 0. It should also check the result after a boat's Calculator is replaced between calls, which exercises the cache's check on gameObject. For manageClassement, a boat crossing nbTours > getNbTours() should get positionArrived exactly once. Calling manageCourse repeatedly after the human finishes should leave the HUD texts disabled and the control on IA.

@@ -38,6 +38,20 @@
     public GUIMenuChoixParametres guiParametres;
     public GUIDecompte guiDecompte;
 
+    // Cached references for the per-frame HUD and ranking code, filled on first use.
+    private GameObject cachedHumanBoat;
+    private Calculator humanCalculator;
+    private ControlManage humanControl;
+    private Calculator[] boatCalculators;
+    private GUIText guiChrono;
+    private GUIText guiChronoTour;
+    private GUIText guiChronoTourDifference;
+    private GUIText guiNbTours;
+    private GUIText guiPosition;
+    private GUIText guiMessage;
+    // Set once the human boat has been handed to IA after the finish.
+    private bool humanFinishHandled = false;
+
     // New instance
     public virtual void Awake()
     {
@@ -160,8 +174,9 @@
                 ((ControlManage)tmpBoat.GetComponent(typeof(ControlManage))).activateControl();
             }
 
-            ((Calculator)playerHumain.GetComponent(typeof(Calculator))).setStartCourse(true);
-            ((ControlManage)playerHumain.GetComponent(typeof(ControlManage))).activateControl();
+            refreshHumanReferences();
+            humanCalculator.setStartCourse(true);
+            humanControl.activateControl();
             startCourse = true;
         }
 
@@ -172,9 +187,10 @@
 
     public virtual void manageCourse()
     {
+        refreshHumanReferences();
 
         // Cached here for getPositionPlayer, which is called later in this method.
-        nbToursPlayer = ((Calculator)playerHumain.GetComponent(typeof(Calculator))).nbTours;
+        nbToursPlayer = humanCalculator.nbTours;
 
         if (courses.getCurrentCourseIsFinish())
         {
@@ -198,61 +214,72 @@
         // manageClassement uses for arrival.
         if ((nbToursPlayer - 1) >= courses.getNbTours())
         {
-            // Si c'est le JOYSTICK Je cache le joystick
-            if (playerControl == "JOYSTICK")
+            // The hand-over to IA and the hiding of the HUD only need to happen on the first
+            // frame after the finish.
+            if (!humanFinishHandled)
             {
-                ((GUITexture)GameObject.Find("JoystickZone").GetComponent(typeof(GUITexture))).enabled = false;
-                ((GUITexture)((ControlJoystick)playerHumain.GetComponent(typeof(ControlJoystick))).moveJoystick.GetComponent(typeof(GUITexture))).enabled = false;
+                // Si c'est le JOYSTICK Je cache le joystick
+                if (playerControl == "JOYSTICK")
+                {
+                    ((GUITexture)GameObject.Find("JoystickZone").GetComponent(typeof(GUITexture))).enabled = false;
+                    ((GUITexture)((ControlJoystick)playerHumain.GetComponent(typeof(ControlJoystick))).moveJoystick.GetComponent(typeof(GUITexture))).enabled = false;
+                }
+
+                humanControl.setControl("IA");
+                humanControl.activateControl();
+                // Once finished, the human boat is driven by IA and the arrow is removed.
+                Destroy(GameObject.Find("Arrow"));
+
+                // On désactive les élements de GUI pendant la course.
+                desactiveGUIGame();
+
+                humanFinishHandled = true;
             }
 
-            ((ControlManage)playerHumain.GetComponent(typeof(ControlManage))).setControl("IA");
-            ((ControlManage)playerHumain.GetComponent(typeof(ControlManage))).activateControl();
-            // Once finished, the human boat is driven by IA and the arrow is removed.
-            Destroy(GameObject.Find("Arrow"));
-
-            // On désactive les élements de GUI pendant la course.
-            desactiveGUIGame();
-
+            // Refreshed on every frame, since the finishing position may only be known a frame
+            // later.
             int position = courses.getPositionPlayerFinish();
             // A result of 0 is shown as position 1.
             if (position == 0) position = 1;
 
-            GameObject.Find("GUIMessage").GetComponent<GUIText>().text = "POSITION " + position;
+            findGUIText(ref guiMessage, "GUIMessage").text = "POSITION " + position;
         }
         else
         {
             // Affiche les informations sur les tours / position / chrono / meilleure tours
-            GameObject.Find("GuiNbTours").GetComponent<GUIText>().text = "LAP " + nbToursPlayer + "/" + courses.getNbTours();
+            findGUIText(ref guiNbTours, "GuiNbTours").text = "LAP " + nbToursPlayer + "/" + courses.getNbTours();
             // getPositionPlayer counts the boats ahead, starting from 0, so 2 ahead shows "3/4" in
             // a four-boat race.
-            GameObject.Find("GuiPosition").GetComponent<GUIText>().text = (getPositionPlayer(courses.positionPlayer) + 1) + "/" + courses.players.length;
-        }
-
-        GameObject.Find("GuiChrono").GetComponent<GUIText>().text = "TIME " + ((Calculator)playerHumain.GetComponent(typeof(Calculator))).getTempsToString();
-        GameObject.Find("GuiChronoTour").GetComponent<GUIText>().text = "LAST " + ((Calculator)playerHumain.GetComponent(typeof(Calculator))).getTourTempsToString();
-        GameObject.Find("GuiChronoTourDifference").GetComponent<GUIText>().text = ((Calculator)playerHumain.GetComponent(typeof(Calculator))).getTourDifferenceToString();
+            findGUIText(ref guiPosition, "GuiPosition").text = (getPositionPlayer(courses.positionPlayer) + 1) + "/" + courses.players.length;
+        }
+
+        findGUIText(ref guiChrono, "GuiChrono").text = "TIME " + humanCalculator.getTempsToString();
+        findGUIText(ref guiChronoTour, "GuiChronoTour").text = "LAST " + humanCalculator.getTourTempsToString();
+        findGUIText(ref guiChronoTourDifference, "GuiChronoTourDifference").text = humanCalculator.getTourDifferenceToString();
     }
 
     public virtual void desactiveGUIGame()
     {
-        ((GUIText)GameObject.Find("GuiChrono").GetComponent(typeof(GUIText))).enabled = false;
-        ((GUIText)GameObject.Find("GuiChronoTourDifference").GetComponent(typeof(GUIText))).enabled = false;
-        ((GUIText)GameObject.Find("GuiChronoTour").GetComponent(typeof(GUIText))).enabled = false;
-        ((GUIText)GameObject.Find("GuiNbTours").GetComponent(typeof(GUIText))).enabled = false;
-        ((GUIText)GameObject.Find("GuiPosition").GetComponent(typeof(GUIText))).enabled = false;
+        findGUIText(ref guiChrono, "GuiChrono").enabled = false;
+        findGUIText(ref guiChronoTourDifference, "GuiChronoTourDifference").enabled = false;
+        findGUIText(ref guiChronoTour, "GuiChronoTour").enabled = false;
+        findGUIText(ref guiNbTours, "GuiNbTours").enabled = false;
+        findGUIText(ref guiPosition, "GuiPosition").enabled = false;
     }
 
     public virtual void manageClassement()
     {
         int cpt;
         Array players = courses.getPlayers();
+        Calculator[] calculators = getBoatCalculators(players);
+        int nbTours = courses.getNbTours();
         Player tmpPlayer = null;
 
         for (cpt = 0; cpt < courses.players.length; cpt++)
         {
             tmpPlayer = (Player)players[cpt];
             // isArrived stops a finisher from being counted again on later frames.
-            if (!tmpPlayer.isArrived && (((Calculator)tmpPlayer.getGameObjectBoat().GetComponent(typeof(Calculator))).nbTours > courses.getNbTours()))
+            if (!tmpPlayer.isArrived && (calculators[cpt].nbTours > nbTours))
             {
                 GUIMain.MenuGame.btnPauseIsActivate = false;
 
@@ -262,7 +289,7 @@
                 // Points depend on the finishing order held in positionArrived.
                 tmpPlayer.addPointFromPosition(positionArrived);
                 tmpPlayer.position = positionArrived;
-                tmpPlayer.temps = ((Calculator)tmpPlayer.getGameObjectBoat().GetComponent(typeof(Calculator))).getTempsToString();
+                tmpPlayer.temps = calculators[cpt].getTempsToString();
             }
         }
     }
@@ -275,26 +302,33 @@
     public virtual int getPositionPlayer(int index)
     {
         Array players = courses.getPlayers();
-        Player joueur = (Player)players[index];
-        Player tmpPlayer = null;
-
-        int waypointPlayer = ((Calculator)joueur.getGameObjectBoat().GetComponent(typeof(Calculator))).currentWaypoint;
-        int distancePlayer = ((Calculator)joueur.getGameObjectBoat().GetComponent(typeof(Calculator))).getMagnitudeToWaypoint();
+        Calculator[] calculators = getBoatCalculators(players);
+        Calculator joueur = calculators[index];
+        Calculator tmpCalc = null;
+
+        int waypointPlayer = joueur.currentWaypoint;
+        int distancePlayer = joueur.getMagnitudeToWaypoint();
         int res = 0;
 
         int cpt;
         for (cpt = 0; cpt < players.length; cpt++)
         {
-            tmpPlayer = (Player)players[cpt];
-
             if (index != cpt)
             {
-                if (((Calculator)tmpPlayer.getGameObjectBoat().GetComponent(typeof(Calculator))).nbTours > nbToursPlayer)
+                tmpCalc = calculators[cpt];
+                int tours = tmpCalc.nbTours;
+
+                if (tours > nbToursPlayer)
                     res += 1;
-                else if (((Calculator)tmpPlayer.getGameObjectBoat().GetComponent(typeof(Calculator))).currentWaypoint > waypointPlayer && ((Calculator)tmpPlayer.getGameObjectBoat().GetComponent(typeof(Calculator))).nbTours == nbToursPlayer)
-                    res += 1;
-                else if (((Calculator)tmpPlayer.getGameObjectBoat().GetComponent(typeof(Calculator))).getMagnitudeToWaypoint() < distancePlayer && ((Calculator)tmpPlayer.getGameObjectBoat().GetComponent(typeof(Calculator))).currentWaypoint == waypointPlayer && ((Calculator)tmpPlayer.getGameObjectBoat().GetComponent(typeof(Calculator))).nbTours == nbToursPlayer)// Plus qu'un joueur est proche du waypoint = 1er
-                    res += 1;
+                else if (tours == nbToursPlayer)
+                {
+                    int waypoint = tmpCalc.currentWaypoint;
+
+                    if (waypoint > waypointPlayer)
+                        res += 1;
+                    else if (waypoint == waypointPlayer && tmpCalc.getMagnitudeToWaypoint() < distancePlayer)// Plus qu'un joueur est proche du waypoint = 1er
+                        res += 1;
+                }
             }
         }
 
@@ -308,6 +342,46 @@
         return courses.level;
     }
 
+    // Resolves the human boat's Calculator and ControlManage again only when playerHumain
+    // changes or one of them is missing.
+    private void refreshHumanReferences()
+    {
+        if (humanCalculator == null || humanControl == null || cachedHumanBoat != playerHumain)
+        {
+            cachedHumanBoat = playerHumain;
+            humanCalculator = (Calculator)playerHumain.GetComponent(typeof(Calculator));
+            humanControl = (ControlManage)playerHumain.GetComponent(typeof(ControlManage));
+        }
+    }
+
+    // Looks up a HUD text by name only while the cached reference is empty.
+    private static GUIText findGUIText(ref GUIText cache, string name)
+    {
+        if (cache == null)
+            cache = GameObject.Find(name).GetComponent<GUIText>();
+        return cache;
+    }
+
+    // Calculators of the boats, in the order of the given players; an entry is fetched again
+    // only when it is missing or no longer belongs to that player's boat.
+    private Calculator[] getBoatCalculators(Array list)
+    {
+        int nb = list.length;
+        if (boatCalculators == null || boatCalculators.Length != nb)
+            boatCalculators = new Calculator[nb];
+
+        int cpt;
+        for (cpt = 0; cpt < nb; cpt++)
+        {
+            GameObject boat = ((Player)list[cpt]).getGameObjectBoat();
+            Calculator calc = boatCalculators[cpt];
+            if (calc == null || calc.gameObject != boat)
+                boatCalculators[cpt] = (Calculator)boat.GetComponent(typeof(Calculator));
+        }
+
+        return boatCalculators;
+    }
+
     public virtual void Main()
     {
 
